The boast list builder does everything in one long method. The method gathers ranking data for two play modes inline, repeats the same row show/hide call in two loops, and leans on bare numbers (6, 7, +2) to size the list. The time-attack branch is also guarded by a second test that can only ever be true. This makes the one real difference between the modes, where each one starts and what it skips, hard to see and easy to break. Restructure the class so each mode's data gathering and the view sizing rules read plainly, with no change in what the list shows.

Today `CreateBoastList` does four jobs in one body. It hides and clears the pooled rows, fills `boastDataList` for either the total ranking or the time-attack ranking, reactivates the first `setUnitCount` rows, and then hands everything to `m_Border`. The two data-gathering branches each declare their own locals, and both assign through a shared `rankData` variable declared as null above the `if`. That variable has no purpose outside the loops. The second branch reads `else if(CRSystem.instance.curPlayLevel == CRSystem.ePlayLevel.TimeAttack)`. The first branch already tests `!=` against the same value, so this condition is always true when it is reached and only adds noise.

What the two modes actually differ in is small. The total ranking starts at `myRank - 1` and skips the index where `IndexOf(playerRankData)` found the player's own entry. The time attack starts at `myData.rank` and skips nothing. That difference is important and is documented in the file header, but it is buried inside the method that also drives the UI. I want each mode's gathering in its own small private method that only appends to `boastDataList`. `CreateBoastList` then becomes a plain `if/else` choosing between them, and the dead `rankData` local disappears.

I considered merging the two loops into one generic helper that takes a start index, a skip index and a list. The sources have different element types, though. One is `List<CRSystem.RankData>` and the other is `List<TimeAttackRankingUserData>`, which needs `.m_rankData` to reach the rank data. A shared helper would need a projection delegate or a copy of one list into the other shape. For two five-line loops, that costs more clarity than it saves. Two named methods keep each rule next to its explanatory comment, which is the point of the refactor.

The second piece of duplication is the row toggling. `UnvisibleAllScroll` calls `NGUITools.SetActive(scrollList[i].gameObject, false)` in a loop to `MaxScrollCount`. The activation loop in `CreateBoastList` calls the same thing with `true`. A tiny `SetScrollActive(index, active)` gives both loops one spelling of "show or hide pooled row i", so the index-into-`scrollList` access lives in one place. The behaviour is identical: same array, same index, same flag.

The third weakness is `SetUnitCount`. It copies its argument into `SetCount`, resets `m_CurrentViewUnitNumber` to a literal 6 that repeats the field initializer, special-cases a literal 7, and otherwise returns either the count or the view count plus a literal 2. The logic is really two decisions. First it picks the view count: seven when there are exactly seven entries, six otherwise. Then it picks the row count: the entry count if it fits in the view, otherwise the view plus two recycling rows. I want named constants for the default view of six, the seven-entry full-view case, and the two extra rows. The field initializer will use the same default constant. The Korean comments explaining the 7 case and the "view + 2" rule stay, attached to the constants and expressions they describe.

I have to be careful that the restructured sizing returns exactly what it does today. At a count of 7, the old code sets the view to 7 and returns 7. The new code sets the view to 7 because the count equals the full-view constant, then 7 <= 7 returns 7. At a count of 5, both set the view to 6 and return 5. At a count of 6, both return 6 with view 6. At a count of 10, the old code keeps the view at 6 and returns 6 + 2 = 8. The new code keeps the view at the default 6 and returns 6 plus the extra-row constant 2, which is 8. At 8 or more the row count is always 8, which still never exceeds `MaxScrollCount`, so indexing `scrollList` stays in bounds as before.

Now a full example. Outside time attack, say `myRank` is 3, the total list has 10 entries, and the player's own entry sits at index 2. The current loop runs i from 2 to 9, skips i == 2, and adds 7 entries. `SetUnitCount(7)` then gives view 7 and 7 rows. The new `CollectTotalRankData` computes the same `playerRankNum` and starts at the same `myRank - 1`. It appends the same seven entries in the same order, so the border gets the same lists and the same view count of 7. In time attack with `myData.rank` of 4 and 12 users, both versions add indices 4 through 11, eight entries. That gives 8 rows and view 6.

Order of effects stays as it is. `UnvisibleAllScroll` still clears `boastUnitList` and hides every row first. `boastDataList.Clear()` still precedes gathering, and `SetUnitCount` still runs before `InitBorder` reads `m_CurrentViewUnitNumber`, which the header insists on. I keep the `myRank` read after `IndexOf` inside the total-ranking helper, so the calls into `CRSystem.instance` happen in the same sequence. The `Loading.Create`/`Loading.ReleaseObject` pairing around the whole method is untouched.

Edge cases carry over unchanged, good or bad. If the player's entry is not found, `IndexOf` returns -1 and nothing is skipped, exactly as now. If `myRank` is 0 the loop would start at -1 and index out of range. That is the present behaviour, and a refactor should not quietly alter it. Time attack with a rank at or past the list length yields an empty list. `SetUnitCount(0)` then returns 0 with view 6, and `FocusUnit(false, 0)` is called on an empty pool just as today.

Nothing outside the class needs to change. `BoastControl` only calls `m_BoastScrollList.CreateBoastList()`, which keeps its name and public signature. `scrollList`, `m_Border` and `m_Grid` remain public fields with the same names, so scene references survive. All new members are private. The comments that move stay accurate. The one about the 7 case in `SetUnitCount` still describes the border seeing count equal to view count and doing no recycling, which the new expression preserves.

A test worth pinning down is `SetUnitCount` across the boundary values 0, 5, 6, 7, 8 and 20. The expected pairs of returned rows and resulting `m_CurrentViewUnitNumber` are (0,6), (5,6), (6,6), (7,7), (8,6) and (8,6). A second check should cover the total-ranking gathering with the player inside and outside the iterated range. It should confirm the skip only applies when `playerRankNum` is at or after `myRank - 1`. A third should cover time-attack gathering starting at exactly `myData.rank`. These fix the current behaviour so later cleanups of the start-index rules cannot drift.

@@ -11,6 +11,12 @@
 public class BoastScrollList : MonoBehaviour {
 
 	const int MaxScrollCount = 8;
+	// Rows visible in the scroll view by default.
+	const int DefaultViewUnitCount = 6;
+	//게시물이 7개일 때는 7개를 모두 화면에 표시.
+	const int FullViewListCount = 7;
+	//Unitcount = 화면 개수 + 2 // 스크롤 스코프에 내용물 1개를 더 집어넣고 한개는 안보이는 곳에
+	const int ExtraScrollCount = 2;
 
 	List<BoastScrollUnit> boastUnitList = new List<BoastScrollUnit>();
 	List<CRSystem.RankData> boastDataList = new List<CRSystem.RankData>();
@@ -22,7 +28,7 @@
 	public BoastScrollBorder m_Border;
 	public UIGrid m_Grid;
 
-	int m_CurrentViewUnitNumber = 6;
+	int m_CurrentViewUnitNumber = DefaultViewUnitCount;
 
 	//리스트 생성
 	public void CreateBoastList() {
@@ -32,32 +38,12 @@
 		UnvisibleAllScroll();
 
 		//리스트 아이템 정리
-		CRSystem.RankData rankData = null;
 		boastDataList.Clear();
 
 		if(CRSystem.instance.curPlayLevel != CRSystem.ePlayLevel.TimeAttack) {
-			//Except Player unit
-			CRSystem.RankData playerRankData = CRSystem.instance.GetPlayerRankData(CRSystem.eRankType.Total);
-			List<CRSystem.RankData> rankDataList = CRSystem.instance.GetRankDataList(CRSystem.eRankType.Total);
-			// Position of the player's own entry, which is skipped so it does not appear as a
-			// boast target.
-			int playerRankNum = rankDataList.IndexOf(playerRankData);
-			int myRankNum = CRSystem.instance.myRank;
-			// The loop begins one before the stored rank, treating the rank as 1-based.
-			for(int i=myRankNum - 1; i < rankDataList.Count; i++) {
-				if(i == playerRankNum) continue;
-
-				rankData = rankDataList[i];
-				boastDataList.Add(rankData);
-			}
-		} else if(CRSystem.instance.curPlayLevel == CRSystem.ePlayLevel.TimeAttack) {
-			CRSystem.RankData myData = TimeAttackRankingDataBase.instance.GetMyRank();
-			List<TimeAttackRankingUserData> timeAttackRankingData = TimeAttackRankingDataBase.instance.GetUserList();
-			int myRankNum = myData.rank;
-			for(int i=myRankNum; i < timeAttackRankingData.Count; i++) {
-				rankData = timeAttackRankingData[i].m_rankData;
-				boastDataList.Add(rankData);
-			}
+			CollectTotalRankData();
+		} else {
+			CollectTimeAttackRankData();
 		}
 
 
@@ -65,7 +51,7 @@
 		int setUnitCount = SetUnitCount(boastDataList.Count);
 		// Only the first `setUnitCount` rows are reactivated and pooled, in array order.
 		for(int i=0; i < setUnitCount; i++) {
-			NGUITools.SetActive(scrollList[i].gameObject, true);
+			SetScrollActive(i, true);
 			boastUnitList.Add(scrollList[i]);
 		}
 
@@ -80,31 +66,52 @@
 		Loading.ReleaseObject();
 	}
 
+	//Except Player unit
+	void CollectTotalRankData() {
+		CRSystem.RankData playerRankData = CRSystem.instance.GetPlayerRankData(CRSystem.eRankType.Total);
+		List<CRSystem.RankData> rankDataList = CRSystem.instance.GetRankDataList(CRSystem.eRankType.Total);
+		// Position of the player's own entry, which is skipped so it does not appear as a
+		// boast target.
+		int playerRankNum = rankDataList.IndexOf(playerRankData);
+		int myRankNum = CRSystem.instance.myRank;
+		// The loop begins one before the stored rank, treating the rank as 1-based.
+		for(int i=myRankNum - 1; i < rankDataList.Count; i++) {
+			if(i == playerRankNum) continue;
+
+			boastDataList.Add(rankDataList[i]);
+		}
+	}
+
+	// Time attack entries start at the index equal to the player's rank.
+	void CollectTimeAttackRankData() {
+		CRSystem.RankData myData = TimeAttackRankingDataBase.instance.GetMyRank();
+		List<TimeAttackRankingUserData> timeAttackRankingData = TimeAttackRankingDataBase.instance.GetUserList();
+		for(int i=myData.rank; i < timeAttackRankingData.Count; i++) {
+			boastDataList.Add(timeAttackRankingData[i].m_rankData);
+		}
+	}
+
 	//전체 정리
 	void UnvisibleAllScroll() {
 		// Clears the pool as well as hiding every row, so repeated calls do not add rows twice.
 		boastUnitList.Clear();
 		for(int i=0; i<MaxScrollCount; i++) {
-			NGUITools.SetActive(scrollList[i].gameObject, false);
+			SetScrollActive(i, false);
 		}
 	}
 
+	void SetScrollActive(int _Index, bool _Active) {
+		NGUITools.SetActive(scrollList[_Index].gameObject, _Active);
+	}
+
 	int SetUnitCount(int _ListCount) {
-		int SetCount = _ListCount;
-		m_CurrentViewUnitNumber = 6;
-		//게시물이 7개일 때는 7개를 모두 화면에 표시.
-		if(SetCount == 7) {
-			// With exactly 7 entries, all 7 fit in the view. The border then sees the count equal
-			// to the view count and does no recycling.
-			m_CurrentViewUnitNumber = 7;
-			return SetCount;
+		// With exactly 7 entries, all 7 fit in the view. The border then sees the count equal
+		// to the view count and does no recycling.
+		m_CurrentViewUnitNumber = (_ListCount == FullViewListCount) ? FullViewListCount : DefaultViewUnitCount;
+
+		if(_ListCount <= m_CurrentViewUnitNumber) {
+			return _ListCount;
 		}
-
-		if(SetCount <= m_CurrentViewUnitNumber) {
-			return SetCount;
-		} else {
-			//Unitcount = 화면 개수 + 2 // 스크롤 스코프에 내용물 1개를 더 집어넣고 한개는 안보이는 곳에
-			return (m_CurrentViewUnitNumber + 2);
-		}
+		return (m_CurrentViewUnitNumber + ExtraScrollCount);
 	}
 }
